Downloading a document writes it under the server's file name and silently replaces any file of that name already in the output folder. Two documents that share a file name therefore leave only the second on disk. Callers should be able to ask for existing files to be kept, with the download saved under a free numbered name and that path returned. Default behaviour stays as it is.

DownloadFile takes only an output folder, and the name on disk comes from the server. The writer opens its target with FileMode.Create, which truncates whatever is already there. That suits a caller who wants the latest copy, but it loses data when two different documents carry the same file name. With "report.pdf" already in the folder, downloading another document called "report.pdf" leaves one file holding the second document's bytes, and the returned path gives no hint that anything was replaced.

I want this to be the caller's choice, so I add an optional boolean, keep_existing, that defaults to false. EcmClient calls DownloadFile with just the folder and takes the returned path, and that call keeps compiling and still overwrites. Throwing when the name is taken would also protect the old file, but the caller doesn't choose the name and so would have no easy way to get the second document into the same folder. A numbered name solves that, and because the method already returns the path it wrote, the caller learns the real name without a new result type.

The free name is worked out after the check that the server's name resolves inside the output folder, just before the "Writing to file" message, so the log shows the path actually used. The numbered candidate stays in the same directory, since only the name part changes. With keep_existing and "report.pdf" present, the result is "report (1).pdf"; with that present too, it is "report (2).pdf". If nothing is in the way, the name stays "report.pdf". A directory with the same name also counts as taken, because a file can't be created over it.

Looking for a free name and then opening it leaves a small gap in which another process could create the same file. Keeping FileMode.Create there would overwrite that file and break the promise, so in this mode the writer uses FileMode.CreateNew, and a collision in that gap surfaces as an IOException. I prefer that to a retry loop, which is a lot of machinery for a rare case. The number goes before the last extension only, so "archive.tar.gz" becomes "archive.tar (1).gz", which is slightly ugly but still opens correctly. One consequence to accept is that a download failing midway may leave a partial file, and a second attempt with keep_existing then takes the next number instead of replacing it.

The comment saying the writer overwrites any existing file is no longer true in every case, so it has to describe both modes, and the method summary should mention the option. Tests should pin that the default call still replaces an existing "report.pdf", that keep_existing leaves its bytes untouched and returns the path ending in "report (1).pdf", that a second collision moves on to 2, and that an empty folder gets the plain name.

@@ -198,10 +198,31 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when nothing exists there. Otherwise counts up from 1 until a
+        /// name is free, so "report.pdf" becomes "report (1).pdf", then "report (2).pdf".
+        /// </summary>
+        private static string GetFreeFilePath(string file_path)
+        {
+            var folder = Path.GetDirectoryName(file_path);
+            var name = Path.GetFileNameWithoutExtension(file_path);
+            var extension = Path.GetExtension(file_path);
+
+            var free_path = file_path;
+            // A directory of the same name blocks the file just as another file would.
+            for (var number = 1; File.Exists(free_path) || Directory.Exists(free_path); number++)
+            {
+                free_path = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+
+            return free_path;
+        }
+
+        /// <summary>
         /// Writes the current document's content into an existing folder under the server's file
-        /// name and returns the full path written.
-        /// </summary>
-        public string DownloadFile(string output_folder)
+        /// name and returns the full path written. With keep_existing, a file already using that
+        /// name is left alone and the content goes to the first free numbered name instead.
+        /// </summary>
+        public string DownloadFile(string output_folder, bool keep_existing = false)
         {
             if (string.IsNullOrEmpty(output_folder))
             {
@@ -229,11 +250,18 @@
                 throw new IOException($@"Document file name '{stream.FileName}' does not resolve to a file in folder '{output_folder}'");
             }
 
+            if (keep_existing)
+            {
+                download_file_path = GetFreeFilePath(download_file_path);
+            }
+
             _logger.LogDebugMessage(LogLevel.DEBUG, $"Writing to file '{download_file_path}'");
             // Both streams are disposed when the block ends. FileMode.Create overwrites any
-            // existing file with the same name.
+            // existing file with the same name. FileMode.CreateNew throws IOException if another
+            // process has taken the free name in the meantime.
+            var file_mode = keep_existing ? FileMode.CreateNew : FileMode.Create;
             using (var file_reader = stream.Stream)
-            using (var file_writer = new FileStream(download_file_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (var file_writer = new FileStream(download_file_path, file_mode, FileAccess.ReadWrite, FileShare.None))
             {
                 var buffer = new byte[4096];
                 var bytes_read = 0;
